The handlers for the star bottom animations, the back button and the gift button each carry their own copy of the same lookup and null checks for the main gameplay UI. The three star particle handlers likewise repeat one sequence that differs only in the star number. Any change to how the UI is reached or how a star is started has to be made in several places and is easy to miss in one. Please have each rule stated once. Every existing handler must keep its name, take no parameters and behave exactly as it does today.

Six handlers here do the same thing before their one meaningful call: they check that GameManager.Instance is not null, ask it for the main UI through GetGamePlayMainUI, check that result, and only then forward. ShowBackButton and MoveGiftButton differ in the method they call on the UI, and the four PlayStarBottomAnim handlers differ only in the number from 1 to 4 that they pass.

The particle handlers have the same problem in another form. PlayStarParticle1, PlayStarParticle2 and PlayStarParticle3 each find a child by path, take its ParticleSystem, activate the object and play. The only thing that varies is the digit in greyStar1, greyStar2 and greyStar3. The comment explaining why activation comes before Play sits on the first one alone, so someone reading the second or third gets no hint that the order matters.

None of this is wrong at run time. The cost is in maintenance: the guard is a rule, namely that forwarding quietly does nothing when the manager or the UI is missing, and it is written out six times. If that rule ever changes, six bodies need the same treatment, and an omission would show up only when one particular star or button plays its step.

The public methods have to stay as they are. They are numbered and take no arguments, which strongly suggests they are bound by name from animation events, probably in clips that the C# compiler never checks. Collapsing them into a single public method with a star number would look tidier, but it would risk breaking those bindings silently. So I keep every numbered handler as a thin entry point and move only the shared bodies into private methods.

For the UI lookup I want a private GetMainUI that returns null when GameManager.Instance is null and otherwise returns whatever GetGamePlayMainUI gives. Callers then need a single null check, because both missing cases arrive as the same null. I considered a helper that takes a delegate and runs it on the UI, which would shrink the callers by another line or two, but it adds a lambda to each one for little gain. A plain local and an if read the way the rest of these handlers already read.

The four star forwards go one step further, since they share the called method too. A private PlayStarBottomAnim taking an index does the lookup, the check and the forward, and each numbered handler becomes one line passing its own number. ShowBackButton and MoveGiftButton call different UI methods, so they use GetMainUI directly and keep their own check.

Take PlayStarBottomAnim3 as an example. Today, with both the manager and the UI present, it ends in mainUI.PlayStarBottomAnim(3). Afterwards it calls the private method with 3, which fetches the same UI and makes the same call with 3. If GameManager.Instance is null, the present code skips its outer block and returns; the new code gets null from GetMainUI, fails the check and returns. If the manager exists but GetGamePlayMainUI returns null, both forms stop at the mainUI check. There is no fourth case.

For the particles, a private PlayStarParticle taking an index builds the path from "StarRoot/greyStar", the index and "/star". With 2 that yields "StarRoot/greyStar2/star", which is character for character the literal that PlayStarParticle2 holds now, and 1 and 3 work out the same way. The steps after the lookup keep their order: get the ParticleSystem, set its object active, then play it. The comment about the relative path and about activating first moves along with that code, so it now covers all three stars.

One loss is that a text search for the full path of a particular star no longer finds it, because the digit is joined in at run time. I think that is acceptable, since a search for greyStar still leads straight to the one line that matters. Building a short string per call is also negligible next to a hierarchy search, and each handler makes only one such call.

The particle handlers have no null checks today. If the child is missing, transform.Find returns null and the following GetComponent call throws; if the child has no ParticleSystem, reading ps.gameObject fails. I leave both as they are. Swallowing a broken hierarchy would be a change in behaviour, and it would hide a prefab mistake that currently makes itself known. The quiet skip belongs to the UI forwards only, and merging the two policies would be wrong.

Naming needs a little care, because methods on a component can be looked up by string. The new private names carry no digit, so they do not overload or shadow any numbered handler, and a name such as PlayStarBottomAnim1 still resolves to exactly one parameterless method. The empty PlayStarTopIdle handlers beside them stay too, since clips may well refer to them, and removing them would have nothing to do with this duplication.

A test should pin the mapping from handler to number, since a slip of a digit is the realistic mistake here. For the bottom animations, each handler from 1 to 4 should pass its own number to the UI exactly once, and nothing should throw when the manager or the UI is null. For the particles, a small hierarchy with three inactive stars under StarRoot is enough: calling one handler should activate and play that star and leave the other two inactive. It is also worth playing the real result animation once in the editor, to confirm that the bindings I am assuming still fire.

@@ -23,14 +23,20 @@
         Common.PlaySoundEffect("SFX:starIn");
     }
 
+    // Returns null when either the game manager or the main UI is missing, so callers need only
+    // one check.
+    private GamePlayMainUI GetMainUI()
+    {
+        if (GameManager.Instance == null)
+            return null;
+        return GameManager.Instance.GetGamePlayMainUI();
+    }
+
     public void ShowBackButton()
     {
-        if (GameManager.Instance != null)
-        {
-            GamePlayMainUI mainUI = GameManager.Instance.GetGamePlayMainUI();
-            if (mainUI != null)
-                mainUI.ShowBackButton();
-        }
+        GamePlayMainUI mainUI = GetMainUI();
+        if (mainUI != null)
+            mainUI.ShowBackButton();
     }
 
     public void ShowChapterProgress()
@@ -40,12 +46,9 @@
 
     public void MoveGiftButton()
     {
-        if (GameManager.Instance != null)
-        {
-            GamePlayMainUI mainUI = GameManager.Instance.GetGamePlayMainUI();
-            if (mainUI != null)
-                mainUI.MoveGiftHintButton();
-        }
+        GamePlayMainUI mainUI = GetMainUI();
+        if (mainUI != null)
+            mainUI.MoveGiftHintButton();
     }
 
     public void PlayStarTopIdle1()
@@ -55,12 +58,7 @@
 
     public void PlayStarBottomAnim1()
     {
-        if (GameManager.Instance != null)
-        {
-            GamePlayMainUI mainUI = GameManager.Instance.GetGamePlayMainUI();
-            if (mainUI != null)
-                mainUI.PlayStarBottomAnim(1);
-        }
+        PlayStarBottomAnim(1);
 
     }
 
@@ -71,12 +69,7 @@
 
     public void PlayStarBottomAnim2()
     {
-        if (GameManager.Instance != null)
-        {
-            GamePlayMainUI mainUI = GameManager.Instance.GetGamePlayMainUI();
-            if (mainUI != null)
-                mainUI.PlayStarBottomAnim(2);
-        }
+        PlayStarBottomAnim(2);
     }
 
     public void PlayStarTopIdle3()
@@ -86,12 +79,7 @@
 
     public void PlayStarBottomAnim3()
     {
-        if (GameManager.Instance != null)
-        {
-            GamePlayMainUI mainUI = GameManager.Instance.GetGamePlayMainUI();
-            if (mainUI != null)
-                mainUI.PlayStarBottomAnim(3);
-        }
+        PlayStarBottomAnim(3);
     }
 
     public void PlayStarTopIdle4()
@@ -101,12 +89,14 @@
 
     public void PlayStarBottomAnim4()
     {
-        if (GameManager.Instance != null)
-        {
-            GamePlayMainUI mainUI = GameManager.Instance.GetGamePlayMainUI();
-            if (mainUI != null)
-                mainUI.PlayStarBottomAnim(4);
-        }
+        PlayStarBottomAnim(4);
+    }
+
+    private void PlayStarBottomAnim(int index)
+    {
+        GamePlayMainUI mainUI = GetMainUI();
+        if (mainUI != null)
+            mainUI.PlayStarBottomAnim(index);
     }
 
 
@@ -144,25 +134,24 @@
 	}
     public void PlayStarParticle1()
     {
-        // The path is relative to this object; the star object is activated before Play so the
-        // particle system can emit.
-        Transform starTrn = transform.Find("StarRoot/greyStar1/star");
-        ParticleSystem ps = starTrn.GetComponent<ParticleSystem>();
-        ps.gameObject.SetActive(true);
-        ps.Play();
+        PlayStarParticle(1);
     }
 
     public void PlayStarParticle2()
     {
-        Transform starTrn = transform.Find("StarRoot/greyStar2/star");
-        ParticleSystem ps = starTrn.GetComponent<ParticleSystem>();
-        ps.gameObject.SetActive(true);
-        ps.Play();
+        PlayStarParticle(2);
     }
 
     public void PlayStarParticle3()
     {
-        Transform starTrn = transform.Find("StarRoot/greyStar3/star");
+        PlayStarParticle(3);
+    }
+
+    private void PlayStarParticle(int index)
+    {
+        // The path is relative to this object; the star object is activated before Play so the
+        // particle system can emit.
+        Transform starTrn = transform.Find("StarRoot/greyStar" + index + "/star");
         ParticleSystem ps = starTrn.GetComponent<ParticleSystem>();
         ps.gameObject.SetActive(true);
         ps.Play();
